When saving a construction over an existing AFM file fails partway, for instance on a full disk, the save reports false but the earlier file is already emptied or cut short. A failed save should leave the earlier file as it was, and no half-written file behind. Successful saves keep their content. Saving may now require permission to create files in the target folder and a target that other programs allow to be replaced.

The cause sits in how AfmSections.Write opens its output. It creates a StreamWriter directly on path with append set to false, so an existing file is cut to zero length before a single section has been written. Everything after that can still fail: the disk fills up, a share drops out, the flush at the end of the using block throws. The caller then learns that the save did not succeed, since Write only returns true when nothing threw, but by that time the previous version is gone. The class is registered as a writer with the program's IO registry, so this probably hits an ordinary "save over my file" action.

I want the target untouched until the complete text is on disk. So I write to a randomly named file in the same directory, and only once the writer is closed do I put it in the target's place. Same directory matters, because then the last step is a swap within one volume and not another long copy that could stop halfway. Reading the old bytes first and writing them back on failure would avoid the second file, but it relies on the same failing disk to accept the restore, and it does nothing if the process dies.

For an existing target I use File.Replace and not a delete followed by a move, because the latter has a moment with no file at all. I pass null for the backup and true for ignoring metadata errors, so a problem merging attributes or access rights does not spoil an otherwise good save. File.Replace needs a destination that exists, so a first save goes through File.Move. The finally block deletes the temporary file if it is still there, which is only the case after a failure.

Take an existing file holding a previous save, and a disk that fills during the write. Under the present lines the result is false and a file that is empty or holds only the first part of the new text. Under the new lines the result is false and the file still has its previous bytes. With a path that does not exist yet, the same failure today can leave a fragment under that name; afterwards there is nothing there. When all goes well, the section order, the blank lines between sections and Encoding.Default are as before.

There is a price: the folder must allow creating a file and have room for both versions, and a program that holds the target open without permitting its deletion can block the swap on Windows where writing in place might have worked. A test can use exactly that: hold an existing target open for reading, save, and expect false, unchanged content and no extra file in the folder. Two more should pin a first save and a successful overwrite, both checking the text and that no temporary file remains.

@@ -56,7 +56,8 @@
 		}
 
 		/// <summary>
-		/// Returns true only when nothing threw and the file exists afterwards.
+		/// Returns true only when nothing threw and the file exists afterwards. When writing fails,
+		/// a file that was already there keeps its content.
 		/// </summary>
 		public bool Write(Construction construction, string fileName)
 		{
@@ -311,18 +312,35 @@
 
 		public void Write(string path)
 		{
-			// Any existing file is overwritten, and the text uses the platform's default encoding.
-			using (StreamWriter writer = new StreamWriter(path, false, Encoding.Default))
-			{
-				for (int i = 0; i < sections.Count; i++)
+			// The text goes to a temporary file in the same folder first, so a failure on the way
+			// leaves an existing file untouched.
+			string temporary = Path.Combine(Path.GetDirectoryName(path), Path.GetRandomFileName());
+			try
+			{
+				// The text uses the platform's default encoding.
+				using (StreamWriter writer = new StreamWriter(temporary, false, Encoding.Default))
 				{
-					// A blank line separates sections but never comes before the first one.
-					if (i > 0)
-						writer.WriteLine(string.Empty);
-					writer.WriteLine("[{0}]", sections[i].Name);
-					foreach (string key in keys[i])
-						writer.WriteLine("{0}={1}", key, sections[i][key]);
+					for (int i = 0; i < sections.Count; i++)
+					{
+						// A blank line separates sections but never comes before the first one.
+						if (i > 0)
+							writer.WriteLine(string.Empty);
+						writer.WriteLine("[{0}]", sections[i].Name);
+						foreach (string key in keys[i])
+							writer.WriteLine("{0}={1}", key, sections[i][key]);
+					}
 				}
+				// Replace needs an existing target, so a new file is moved into place instead.
+				if (File.Exists(path))
+					File.Replace(temporary, path, null, true);
+				else
+					File.Move(temporary, path);
+			}
+			finally
+			{
+				// The temporary file is still there only when something failed.
+				if (File.Exists(temporary))
+					File.Delete(temporary);
 			}
 		}
 	}
